The import window remembers only one workbook per mode. Anyone who alternates between several purchase or sale sheets has to go back through the open step every time they switch, even for a file they loaded minutes ago. Let users get back to recently loaded workbooks directly, by right-clicking Open or pressing Ctrl+F2, and let them drop a single Excel file onto the window to load it. The recent list should be kept per user and per mode, hold only workbooks that loaded, and survive closing the window. F2, F5 and the restored last path must keep working as now.

The window has exactly one slot of memory for workbooks. On load, InitControls reads ImportExcelPath_Buy, replaces it with ImportExcelPath_Sale in sale mode, and puts the result into txtPath if the file still exists. If it does not exist, the slot is blanked and saved. Any workbook other than that one has to come through btnOpen, whose handler relies on OpenFile. The path button only clicks btnOpen again, so it is the same route under another name.

That is awkward for the job this window does. The program opens it once for BizMode.BUY and once for BizMode.SALE, and within either mode it is natural to go back and forth between a few supplier or customer sheets. Each switch overwrites the slot, so the previous path is gone the moment the next workbook is chosen. I want a short list of recent workbooks, plus file drop, because both answer the same need: reaching a workbook without browsing for it.

The useful thing in the present code is that the restored path already shows how to load a workbook without a dialog. It assigns txtPath.Text and lets the refresh button do the rest. I build OpenWorkbookPath on that: check that the file exists, set txtPath, store the path as the last one for this mode, and click btnRefresh. Both new entrances go through it, so a recent file and a dropped file are read and reset on failure by the same handler as any other. I considered teaching OpenFile to accept a path, but it probably owns the dialog and its own bookkeeping, and I have no need to disturb it.

The last-path setting is chosen by mode in two spots inside InitControls, and OpenWorkbookPath would need the same choice a third time. I move it into GetLastWorkbookPath and SetLastWorkbookPath and let InitControls use them. The outcome there is unchanged: an existing file fills txtPath, and a missing one clears the setting for the current mode and saves it. The two settings keep their names and meaning.

For the list itself I use m_cfgForm, which is already per user and keyed by type name plus mode. That gives separate purchase and sale lists without any extra key logic. Each path gets its own entry, RecentPath0 through RecentPath7, instead of one joined string. Whatever limit the config store has on a value then applies to a single path, and no separator has to be chosen or escaped. Unused slots are written as empty and skipped when read. SetValue is followed by the usual save when the window closes, probably in ClosingCommon, just as for the other form settings.

A workbook should enter the list only after it has really loaded. The right spot is therefore btnRefresh_Click, in the branch where LoadExcelSheet does not return false. Recording in OpenWorkbookPath would put unreadable files in the menu and would miss those opened through the dialog. Recording on refresh also covers the path restored at startup once its refresh succeeds, so the list starts filling without a migration step.

Ordering is plain most-recent-first. Suppose the list holds A, B and C and the user loads C. Today only the single slot changes, and A and B are nowhere to be found after that. With the new code, RememberWorkbookPath finds C at index 2, removes it, inserts it at the front, and the list reads C, A, B. Loading C again finds it at index 0 and returns without writing anything. When the list already holds eight and a ninth workbook loads, the oldest drops off. Paths are compared ignoring case, since Windows treats differently cased spellings as the same file.

The menu hangs on btnOpen as a context menu, and Ctrl+F2 opens the same menu below the button. In the present key handler the F2 test requires ModifierKeys.None, so Ctrl+F2 matches neither branch and passes through. With the new branch it shows the menu and is marked handled, but only if there is a menu to show; with an empty list it still passes through. Plain F2 and F5 keep their own conditions. I do not attach the list to txtPath, because replacing a text box's context menu would take away its cut, copy and paste.

Menu headers need care because WPF reads an underscore as an access-key marker, and underscores are common in file names. For D:\in\may_sales.xlsx in first place, the header becomes _1, two spaces, then D:\in\may__sales.xlsx. It displays as 1 and the correct name, with 1 as the access key. Without doubling, a name's own underscore could be swallowed. Eight entries also keep every access key to one digit. Long paths are shortened in the middle with the file name intact, and the tooltip carries the full path, even on a disabled entry.

Files move, and network drives come and go. I grey out an entry whose file is missing when the menu opens instead of deleting it, so a share that returns tomorrow brings its entries back. This means up to eight File.Exists calls on the UI thread, which could be slow against a dead share. InitControls already makes that kind of check at load, so I accept it here. If a file disappears between opening the menu and clicking, OpenWorkbookPath returns before touching txtPath, and the loaded sheet stays as it is.

For dropping I use the preview events on the window itself, not the bubbling ones. A WPF text box handles drag events on its own and would refuse a file before a bubbling handler ever saw it. The handlers step aside unless the data contains FileDrop, so dragging text into a box is left to that box. One file ending in .xls or .xlsx, in any case, shows the copy cursor. Several files, or another extension, show no effect, because the window has one path and guessing which file was meant would be worse than refusing.

The drop does not load the workbook inside the drop handler. The program the file was dragged from waits until that handler returns, and a large sheet or a message box would hold it up. I queue the call with Dispatcher.BeginInvoke, so the drop finishes at once. The events are attached in the constructor and not in the load path, since Loaded can be raised more than once for docked content and would otherwise attach them twice. LoadRecentPaths clears the list first for the same reason.

One behaviour is deliberate and worth stating: OpenWorkbookPath stores the last path before the refresh, so a file that exists but cannot be read is still what the window tries next time. It does not reach the recent list, though. The comments that describe how a sheet gets loaded, what m_cfgForm holds, and which keys are caught all become incomplete, so I bring them into line.

Tests should pin the list rules first: a reload moves an entry to the front without duplicating it, a different casing counts as the same path, the ninth workbook evicts the oldest, and a failed load leaves the list alone. Then the round trip through RecentPath0 to RecentPath7, with purchase and sale kept apart. By hand I would check the Ctrl+F2 menu with an empty and a filled list, a name with underscores, a missing file shown grey, and drops of one workbook, two workbooks, a text file and plain text over txtPath.

@@ -2,7 +2,8 @@
  * Runs an MDI child window that reads rows from an Excel sheet into a grid and imports them as
  * purchase or sale master/detail data, with the mode fixed by the BizMode given to the
  * constructor. On load it restores per-user settings and the last saved file path. After
- * rendering, a non-empty path triggers a refresh. Open, Refresh, F2/F5 and sheet changes all lead
+ * rendering, a non-empty path triggers a refresh. Open, Refresh, F2/F5, the recent workbook menu
+ * (right-click on Open, or Ctrl+F2), a dropped workbook file and sheet changes all lead
  * to the InitExcelSheet/LoadExcelSheet pair, and controls are reset on failure. Import runs
  * control checks, a confirmation, row validation and DataImport in that order, logging each stage
  * to a list that can be copied, saved or deleted.
@@ -37,7 +38,8 @@
     {
         /// <summary>
         /// Per-user form settings keyed by type name plus mode. InitControls reads the saved combo
-        /// indexes from it, and btnSetting_Click writes flags into it.
+        /// indexes and the recent workbook paths from it, btnSetting_Click writes flags into it,
+        /// and SaveRecentPaths writes the recent workbook paths back.
         /// </summary>
         private IConfigManager m_cfgForm;
         /// <summary>
@@ -87,6 +89,26 @@
         private int m_nLogFileff = -1;
         private string m_sLogFileName = string.Empty;
 
+        /// <summary>
+        /// Number of workbooks kept in the recent list. Nine or fewer lets every menu entry have a
+        /// one-digit access key.
+        /// </summary>
+        private const int MAX_RECENT_PATHS = 8;
+        /// <summary>
+        /// Paths longer than this are shortened in the recent menu; the tooltip shows them in full.
+        /// </summary>
+        private const int MAX_MENU_PATH_LENGTH = 70;
+        /// <summary>
+        /// Prefix of the config keys for the recent list; the zero-based position is appended.
+        /// </summary>
+        private const string RECENT_PATH_KEY = "RecentPath";
+        private static readonly string[] WORKBOOK_EXTENSIONS = { ".xls", ".xlsx" };
+
+        /// <summary>
+        /// Workbooks that loaded successfully in this mode, most recent first.
+        /// </summary>
+        private readonly List<string> m_recentPaths = new List<string>();
+
         // List Dictionary 참조용
         public int MasterIndex { get; private set; }
         // 분류별 코드 참조용
@@ -131,6 +153,13 @@
 
 
             m_dbProdXStore = new OfficeXProductXStorehouse(GVar.Db);
+
+            // Attached here and not on load, because Loaded can be raised more than once. The
+            // preview events come before the text boxes, which would refuse a dropped file.
+            AllowDrop = true;
+            PreviewDragEnter += SaleImport_PreviewDragOver;
+            PreviewDragOver += SaleImport_PreviewDragOver;
+            PreviewDrop += SaleImport_PreviewDrop;
         }
 
         private void SaleImport_Loaded(object sender, RoutedEventArgs e)
@@ -163,9 +192,14 @@
 
         private void MdiChildCommon_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only unmodified F2/F5 presses are caught, and they are marked handled so focused
-            // child controls do not also act on them.
-            if (e.Key == Key.F2 && e.KeyboardDevice.Modifiers == ModifierKeys.None) // F2
+            // Only Ctrl+F2 and unmodified F2/F5 presses are caught, and they are marked handled so
+            // focused child controls do not also act on them. Ctrl+F2 passes through while there is
+            // no recent workbook to show.
+            if (e.Key == Key.F2 && e.KeyboardDevice.Modifiers == ModifierKeys.Control) // Ctrl+F2
+            {
+                e.Handled = ShowRecentMenu();
+            }
+            else if (e.Key == Key.F2 && e.KeyboardDevice.Modifiers == ModifierKeys.None) // F2
             {
                 ControlsUtil.PerformClick(btnOpen);
                 e.Handled = true;
@@ -175,6 +209,21 @@
                 ControlsUtil.PerformClick(btnRefresh);
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Loads a workbook whose path is already known, the same way the path restored on load is
+        /// handled: txtPath is filled and Refresh does the reading. A file that no longer exists
+        /// leaves the current grid untouched.
+        /// </summary>
+        private void OpenWorkbookPath(string path)
+        {
+            if (System.IO.File.Exists(path) == false)
+                return;
+
+            txtPath.Text = path;
+            SetLastWorkbookPath(path);
+            ControlsUtil.PerformClick(btnRefresh);
         }
 
         private void btnOpen_Click(object sender, RoutedEventArgs e)
@@ -201,6 +250,11 @@
             if (LoadExcelSheet() == false)
             {
                 ResetControls();
+            }
+            else
+            {
+                // Only a workbook that really loaded enters the recent list.
+                RememberWorkbookPath(txtPath.Text);
             }
 
             this.Cursor = Cursors.Arrow;
@@ -296,6 +350,49 @@
             ControlsUtil.PerformClick(btnOpen);
         }
 
+        private void SaleImport_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything other than files, such as dragged text, is left to the child controls.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) == false)
+                return;
+
+            e.Effects = GetDroppedWorkbook(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void SaleImport_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) == false)
+                return;
+
+            e.Handled = true;
+            string path = GetDroppedWorkbook(e.Data);
+            if (path == null)
+                return;
+
+            // The drag source waits until this handler returns, so the loading is queued.
+            Dispatcher.BeginInvoke(new Action(() => OpenWorkbookPath(path)));
+        }
+
+        /// <summary>
+        /// Returns the dropped path when the data holds exactly one file with a workbook
+        /// extension, otherwise null.
+        /// </summary>
+        private static string GetDroppedWorkbook(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            string extension = System.IO.Path.GetExtension(files[0]);
+            foreach (string known in WORKBOOK_EXTENSIONS)
+            {
+                if (string.Equals(extension, known, StringComparison.OrdinalIgnoreCase))
+                    return files[0];
+            }
+            return null;
+        }
+
         private void cmbSheet_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // An empty RemovedItems means nothing was previously selected, as when the first item
@@ -438,6 +535,22 @@
             DeleteLog(false);
         }
 
+        private void mnuRecent_Click(object sender, RoutedEventArgs e)
+        {
+            // BuildRecentMenu stores the full path in Tag; the header may be shortened.
+            OpenWorkbookPath((string)((MenuItem)sender).Tag);
+        }
+
+        private void mnuRecent_Opened(object sender, RoutedEventArgs e)
+        {
+            // A missing file is only greyed out, so an entry on a disconnected drive becomes
+            // usable again once the drive is back.
+            foreach (MenuItem item in ((ContextMenu)sender).Items)
+            {
+                item.IsEnabled = System.IO.File.Exists((string)item.Tag);
+            }
+        }
+
         private void mnuSelectAll_Click(object sender, RoutedEventArgs e)
         {
             listViewLog.SelectAll();
@@ -483,24 +596,19 @@
                 btnSetting.Visibility = Visibility.Visible;
             }
 
-            // The buy path is read first and replaced in sale mode. A path whose file no longer
-            // exists is cleared and saved, so the next open starts blank.
-            string str  = J3Main.Properties.Settings.Default.ImportExcelPath_Buy;
-            if (m_bizMode == BizMode.SALE) str = J3Main.Properties.Settings.Default.ImportExcelPath_Sale;
-
+            // A path whose file no longer exists is cleared and saved, so the next open starts
+            // blank.
+            string str = GetLastWorkbookPath();
             if (System.IO.File.Exists(str))
             {
                 txtPath.Text = str;
             }
             else
             {
-                if (m_bizMode == BizMode.SALE)
-                    J3Main.Properties.Settings.Default.ImportExcelPath_Sale = string.Empty;
-                else
-                    J3Main.Properties.Settings.Default.ImportExcelPath_Buy = string.Empty;
-
-                J3Main.Properties.Settings.Default.Save();
-            }
+                SetLastWorkbookPath(string.Empty);
+            }
+            LoadRecentPaths();
+
             // The box/quantity switch appears only when box or bowl counting is enabled.
             if (!GVar.IsBoxUse && !GVar.IsBowlUse) // 박스 미사용 and 공기 미사용
             {
@@ -553,6 +661,139 @@
             return true;
         }
 
+        private string GetLastWorkbookPath()
+        {
+            if (m_bizMode == BizMode.SALE)
+                return J3Main.Properties.Settings.Default.ImportExcelPath_Sale;
+
+            return J3Main.Properties.Settings.Default.ImportExcelPath_Buy;
+        }
+
+        private void SetLastWorkbookPath(string path)
+        {
+            if (m_bizMode == BizMode.SALE)
+                J3Main.Properties.Settings.Default.ImportExcelPath_Sale = path;
+            else
+                J3Main.Properties.Settings.Default.ImportExcelPath_Buy = path;
+
+            J3Main.Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Reads the recent list from m_cfgForm, skipping unused slots and duplicates, and builds
+        /// the menu from it.
+        /// </summary>
+        private void LoadRecentPaths()
+        {
+            m_recentPaths.Clear();
+            for (int i = 0; i < MAX_RECENT_PATHS; i++)
+            {
+                string path = m_cfgForm.GetValue(RECENT_PATH_KEY + i, string.Empty);
+                if (string.IsNullOrWhiteSpace(path) || FindRecentPath(path) >= 0)
+                    continue;
+
+                m_recentPaths.Add(path);
+            }
+            BuildRecentMenu();
+        }
+
+        private void SaveRecentPaths()
+        {
+            // Every slot is written, so entries left over from a longer list are blanked.
+            for (int i = 0; i < MAX_RECENT_PATHS; i++)
+            {
+                m_cfgForm.SetValue(RECENT_PATH_KEY + i, i < m_recentPaths.Count ? m_recentPaths[i] : string.Empty);
+            }
+        }
+
+        private int FindRecentPath(string path)
+        {
+            return m_recentPaths.FindIndex(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Moves the path to the front of the recent list, adding it when it is new and dropping
+        /// the oldest entry when the list is full.
+        /// </summary>
+        private void RememberWorkbookPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return;
+
+            int index = FindRecentPath(path);
+            if (index == 0)
+                return;
+
+            if (index > 0)
+                m_recentPaths.RemoveAt(index);
+            m_recentPaths.Insert(0, path);
+            if (m_recentPaths.Count > MAX_RECENT_PATHS)
+                m_recentPaths.RemoveAt(m_recentPaths.Count - 1);
+
+            SaveRecentPaths();
+            BuildRecentMenu();
+        }
+
+        /// <summary>
+        /// Rebuilds the context menu of btnOpen. With an empty list the button has no menu.
+        /// </summary>
+        private void BuildRecentMenu()
+        {
+            if (m_recentPaths.Count == 0)
+            {
+                btnOpen.ContextMenu = null;
+                return;
+            }
+
+            ContextMenu menu = new ContextMenu();
+            menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            for (int i = 0; i < m_recentPaths.Count; i++)
+            {
+                string path = m_recentPaths[i];
+                MenuItem item = new MenuItem();
+                // A single underscore marks the access key, so those in the path are doubled.
+                item.Header = string.Format("_{0}  {1}", i + 1, ShortenPath(path).Replace("_", "__"));
+                item.Tag = path;
+                item.ToolTip = path;
+                ToolTipService.SetShowOnDisabled(item, true);
+                item.Click += mnuRecent_Click;
+                menu.Items.Add(item);
+            }
+            menu.Opened += mnuRecent_Opened;
+            btnOpen.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Opens the recent menu below btnOpen. Returns false when there is nothing to show.
+        /// </summary>
+        private bool ShowRecentMenu()
+        {
+            ContextMenu menu = btnOpen.ContextMenu;
+            if (menu == null)
+                return false;
+
+            menu.PlacementTarget = btnOpen;
+            menu.IsOpen = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a long path and always keeps the whole file name.
+        /// </summary>
+        private static string ShortenPath(string path)
+        {
+            if (path.Length <= MAX_MENU_PATH_LENGTH)
+                return path;
+
+            string tail = "...\\" + System.IO.Path.GetFileName(path);
+            int headLength = Math.Max(3, MAX_MENU_PATH_LENGTH - tail.Length);
+            // With a very long file name the cut may save nothing.
+            if (headLength + tail.Length >= path.Length)
+                return path;
+
+            return path.Substring(0, headLength) + tail;
+        }
+
         private void InitDataGrid()
         {
             // Applies the shared grid style together with the per-user grid layout from m_cfgGrid.
